When several missions complete close together, each banner still stays up for the full two seconds before the next can appear, so the last ones show long after the player earned them. Banners should give way sooner while another mission is waiting; a lone banner keeps its two seconds.

Banners show one at a time. Once a banner has slid in, TweenDone arms a two-second timer, and Update plays the tween in reverse when Time.time passes it. That check looks only at the timer and never at the queue, so a banner with others behind it holds as long as one with none. The delay adds up: with four missions at once, the fourth waits behind six seconds of holding, before counting the slides.

I want the waiting queue to decide how early the hold ends, and I want that decided in Update rather than when the timer is armed. Choosing a shorter time in TweenDone would miss a mission that arrives while a banner is already being held, unless Show also adjusted the timer. If timer keeps its meaning as the end of the full hold and Update subtracts 1.2 seconds while queue.Count is above zero, both cases are covered by one rule, and 0.8 seconds of hold remain, which should be enough to read a short description.

Say a banner settles at time 10, so timer is 12. Today it slides back on the first frame after 12, whatever is queued. With another mission already waiting, the limit becomes 10.8. If the second mission arrives at 11.5 instead, 10.8 has already passed, so the banner leaves at the next Update. With nothing waiting, the limit stays 12. The last banner of a burst therefore still gets its full two seconds.

The -1 marker is still tested on timer itself, so the reduced value cannot be mistaken for "no hide pending", and timer is still cleared once the reverse starts. The rule relies on the shown mission having left the queue by then; PlayNoti probably removes it when it fills the labels, but that should be checked. A test should pin down the lone banner, a mission queued before the hold, and one arriving during it. The header comment needs to mention the shorter hold.

@@ -3,7 +3,7 @@
  * plays a sound, queues the mission and tries to start a banner. PlayNoti starts one only in state
  * 1 and moves to state 2. Each TweenDone call then advances the state: from 2 it arms a two-second
  * timer and moves to 3, after which Update plays the tween in reverse. From 3 it returns to 1 and
- * shows the next queued mission.
+ * shows the next queued mission. While another mission waits, Update cuts the hold short.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,11 +109,26 @@
         }
     }
 
+    // Seconds taken off the two-second hold while another mission waits.
+    private const float QueuedHoldCut = 1.2f;
+
+    // The timer marks the end of the full hold. The queue is checked on every call, so a mission
+    // that arrives during the hold shortens it too.
+    float HideTime()
+    {
+        if (queue.Count > 0)
+        {
+            return timer - QueuedHoldCut;
+        }
+
+        return timer;
+    }
+
     void Update()
     {
-        // When the timer runs out, the banner slides back. Its finishing TweenDone then frees the
+        // When the hold is over, the banner slides back. Its finishing TweenDone then frees the
         // slot for the next mission.
-        if (timer != -1 && Time.time > timer)
+        if (timer != -1 && Time.time > HideTime())
         {
             tween.PlayReverse();
             timer = -1;
